The start-up wizard's first step offers "restore previous session" based on a recent-projects list that is read once, when the step is built, and never checked. Projects that have been moved or deleted still appear and can be chosen, so restoring fails only after the wizard closes. When there are no recent projects at all, the restore option can still be picked and then simply blocks Next. The session list also stays usable while another option is chosen. The step should offer only sessions that can really be restored and keep the restore controls consistent with that.

Today the constructor fills `_comboPreviousSessions` from `WizardData.RecentProjects()` exactly once. Every string is added as it is, and the first entry is preselected when the list has any items. Nothing checks whether a listed path still points at a file. Nothing refreshes the list when the step is shown again. `_rbRestoreSession` is never disabled, even when the list is empty. `IsNextStepValid` returns `-1 < _comboPreviousSessions.SelectedIndex || !_rbRestoreSession.Checked`, so with Restore chosen the only requirement is that some index is selected.

This causes three concrete problems. First, a stale entry counts as a valid restore target. Say the recent list holds only `C:\b.prj` and that file was deleted. The constructor lists it and selects index 0, so `IsNextStepValid` is true. `DeactivateStep` writes `C:\b.prj` into `AssignedWizardData.RecentFilePath` with `StartupOpt` set to `RestorePreviousSession`, and the failure appears somewhere further along. Second, with an empty recent list the user can still click Restore. `SelectedIndex` is -1, Next is blocked, and nothing on the step explains why. Third, the combo is always enabled, so it looks as if the chosen session matters even when Create new or Open existing is selected.

I want the step to own a single routine that rebuilds the session list. The constructor already does the work inline, so the natural move is to lift that code into a private method and call it from the constructor and from `ActivateStep`. Calling it from `ActivateStep` matters because the step is probably reused when the user goes back and forth in the wizard. In the meantime a project may have been saved, which changes the recent list, or a file may have been removed. `ActivateStep` already reloads `_showDialogAtStartup` from the wizard data on every activation, so refreshing the list there follows the same pattern. I keep the constructor call so the control is populated as it is today, even before the first activation.

While rebuilding, the routine skips null or empty paths and any path for which `File.Exists` is false. This needs `System.IO`, which is in the standard library. I considered keeping missing entries in the list and marking them, but the combo holds plain strings, and `DeactivateStep` copies `SelectedItem as string` straight into `RecentFilePath`. Decorating the text would corrupt that path. Leaving missing entries out is the only option that keeps the stored value a real file path.

A refresh must not undo the user's choice. Before clearing the list I capture `SelectedItem as string`. After refilling, I look it up with `Items.IndexOf` and select it again. Only when it is gone, or nothing was selected before, do I fall back to index 0, and to -1 when the list is empty. That keeps the current behaviour, where Restore is valid at once whenever any restorable project exists, and fixes the case where a second visit would silently jump back to the first entry. I wrap the clear-and-fill in `BeginUpdate`/`EndUpdate` with a try/finally so the combo does not redraw once per item.

Once the list is known, `_rbRestoreSession.Enabled` follows whether it has any items. If it ends up empty while `_rbRestoreSession` is checked, which is possible if the designer defaults to it or if files vanished between visits, I check `_rbCreateNewDocument` instead. That matches the existing fallback in `DeactivateStep`, which already treats Create new as the option taken when neither of the other two is checked. Setting `Checked` fires the hooked `CheckedChanged`, so `SetButtons` runs and the button state stays correct without any extra call.

`SetButtons` is the single place every radio change goes through. That makes it the right spot to set `_comboPreviousSessions.Enabled = _rbRestoreSession.Checked`. An alternative would be a separate handler per radio button, but the constructor deliberately hooks every radio button in `_radioButtonsPanel` to the same handler so that added buttons are picked up too. Putting the rule in `SetButtons` keeps that design intact, and it also covers `ActivateStep`, which calls `SetButtons` directly.

In `ActivateStep` the refresh has to come before `SetButtons`. The refresh may change which radio button is checked and what is selected, and `SetButtons` then reports the Next/Finish state and calls `PerformIsNextStepValid` based on the final state. Running them the other way round would report validity for a list that is about to change.

`IsNextStepValid` gets one more condition. When Restore is not checked it stays true, exactly as now. When it is checked, the selected item must be a non-empty string and `File.Exists` must hold for it. The list was filtered at activation, but a file can still disappear while the wizard sits open, and this property is re-evaluated on every radio or selection change. Checking once more here costs a single file-system lookup per evaluation, which is cheap for a wizard page. This check is logically stricter than the old `-1 < SelectedIndex` test, because a -1 index gives a null `SelectedItem`.

Two worked examples. Suppose the recent list is `C:\a.prj` (present) and `C:\b.prj` (deleted). Today both are listed, `C:\a.prj` is selected, and choosing `C:\b.prj` makes Restore valid and stores that path. Under the new code only `C:\a.prj` is listed and selected, Restore is valid, and `RecentFilePath` becomes `C:\a.prj`. Now suppose the recent list is only `C:\b.prj`. Today it is listed and selected, and Restore passes validation with a dead path. Under the new code the list is empty, `SelectedIndex` is -1, `_rbRestoreSession` is disabled, and Create new is checked if Restore had been. `DeactivateStep` then stores `StartupOpt` as `CreateNewTerritory` and `RecentFilePath` as the empty string, exactly as it already does when nothing is selected.

Nothing that callers rely on changes shape. The step is still built with `new WizardStepZero()`, the public overrides keep their signatures, and `DeactivateStep` writes the same fields in the same format. The visible differences are intentional: missing projects are no longer offered, Restore can be disabled, and the session combo is enabled only while Restore is chosen. The header comment describes the step's behaviour, so it needs to mention the refresh and the filtering. The comment in `IsNextStepValid` also has to state the new condition.

A test should pin down several things. Missing or empty paths never appear in the combo. With no existing recent projects, Restore is disabled and Create new is checked if Restore was. A selection made on one activation survives the next activation if its file still exists, and otherwise falls back to the first entry. The combo's `Enabled` tracks the Restore radio. `IsNextStepValid` turns false when the selected file is deleted after activation, and stays true for the other two options whatever the combo holds.

@@ -1,10 +1,13 @@
 /*
  * First wizard step, where the user chooses to open an existing document, create a new one, or
- * restore a previous session picked from a list of recent projects. Any change of radio button
+ * restore a previous session picked from a list of recent projects. The list is rebuilt on each
+ * activation and only holds projects whose files still exist; Restore is disabled when it is
+ * empty, and the list is only usable while Restore is chosen. Any change of radio button
  * updates which of Next and Finish are active and re-checks validity. DeactivateStep writes the
  * chosen option, the show-at-startup flag and the selected recent file path into the wizard data.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Midavik.Plugins.DesignerStartup.WizardControls;
@@ -32,14 +35,7 @@
                     rb.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
             }
 
-            _comboPreviousSessions.Items.Clear();
-            foreach (string filePath in WizardData.RecentProjects())
-            {
-                _comboPreviousSessions.Items.Add(filePath);
-            }
-            // Preselects the first recent project, so Restore is valid at once whenever any recent
-            // project exists.
-            if (0 < _comboPreviousSessions.Items.Count) _comboPreviousSessions.SelectedIndex = 0;
+            LoadRecentProjects();
         }
 
         void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -52,13 +48,51 @@
             // Create new gets NextFinishInactive; the other two options get NextInactiveFinish.
             if (_rbCreateNewDocument.Checked) PerformWizardShownButtonsChanged(WizardShownButtons.NextFinishInactive);
             else PerformWizardShownButtonsChanged(WizardShownButtons.NextInactiveFinish);
+            // The session list only matters for Restore, so it is only usable while Restore is chosen.
+            _comboPreviousSessions.Enabled = _rbRestoreSession.Checked;
             PerformIsNextStepValid(IsNextStepValid);
+        }
+
+        private void LoadRecentProjects()
+        {
+            string previousSelection = _comboPreviousSessions.SelectedItem as string;
+
+            _comboPreviousSessions.BeginUpdate();
+            try
+            {
+                _comboPreviousSessions.Items.Clear();
+                foreach (string filePath in WizardData.RecentProjects())
+                {
+                    // Projects moved or deleted since they were recorded can no longer be restored,
+                    // so they are not offered.
+                    if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) continue;
+                    _comboPreviousSessions.Items.Add(filePath);
+                }
+            }
+            finally
+            {
+                _comboPreviousSessions.EndUpdate();
+            }
+
+            // Keeps the project picked on an earlier visit of this step; otherwise preselects the
+            // first recent project, so Restore is valid at once whenever any recent project exists.
+            int index = null == previousSelection ? -1 : _comboPreviousSessions.Items.IndexOf(previousSelection);
+            if (-1 == index && 0 < _comboPreviousSessions.Items.Count) index = 0;
+            _comboPreviousSessions.SelectedIndex = index;
+
+            bool hasSessions = 0 < _comboPreviousSessions.Items.Count;
+            _rbRestoreSession.Enabled = hasSessions;
+            // Restore cannot be chosen with nothing to restore; falls back to create new.
+            if (!hasSessions && _rbRestoreSession.Checked) _rbCreateNewDocument.Checked = true;
         }
 
         public override void ActivateStep()
         {
             base.ActivateStep();
 
+            // The recent projects may have changed or been removed since the step was last shown,
+            // so the list is rebuilt before the buttons and validity are reported.
+            LoadRecentProjects();
             SetButtons();
 
             // The checkbox is loaded from the wizard data on each activation and written back in
@@ -102,9 +136,13 @@
         {
             get 
             {
-                // Invalid only when Restore is chosen with no previous session selected; the other
-                // options need no selection.
-                return -1 < _comboPreviousSessions.SelectedIndex || !_rbRestoreSession.Checked;
+                // The other options need no selection.
+                if (!_rbRestoreSession.Checked) return true;
+
+                // Restore needs a selected previous session whose file is still on disk; it may
+                // have been removed while the wizard was open.
+                string filePath = _comboPreviousSessions.SelectedItem as string;
+                return !string.IsNullOrEmpty(filePath) && File.Exists(filePath);
             }
         }
     }
